Each player has small and big particle objects assigned in the Inspector, but the saved theme never reaches them. With the pop theme, for example, player one's character, smoke and hot particles turn orange while the small and big particles keep their scene colors. Both players' small and big particles should take that player's theme color whenever a known theme is applied. When no theme applies, they should stay as they are.

Start builds the ten theme colors and then runs a chain of five branches keyed on PlayerPrefs.GetString("theme"). Each branch tints both characters' materials, sets startColor on each player's smoke and hot particles, and colors the two collision effects. The small and big particle fields for both players are declared alongside the others, so a scene probably has them wired up. No branch ever touches them. The result is a half-themed player, because two of its four particle objects ignore the chosen palette.

The obvious way to fix it is to add four more startColor lines to every branch, which makes twenty copies of the same pattern. I prefer to add one step after the chain instead. It checks whether the preference named one of the five themes and, if it did, copies each player's hot-particle startColor onto that player's small and big particles through a small helper. The hot particles have just received exactly the player's theme color in every branch, so reading it back gives the right color without repeating the theme-to-color mapping a sixth time. A later palette tweak in one branch then flows to the new objects automatically. The guard repeats the five theme names. I keep it because otherwise a missing or unknown preference would copy whatever color the hot particles had in the scene onto the small and big ones. That would break the current promise that such a case leaves every object untouched.

Here is an example. With theme "pop", character1_smallParticles and character1_bigParticles currently keep their Inspector colors. After the fix, both start emitting pop1, which is 243/255, 138/255, 77/255, roughly 0.953, 0.541, 0.302. Player two's small and big particles get pop2. With theme "snow", player two's pair gets snow2, the same value as character2_hotParticles. With the preference missing, GetString returns an empty string, the guard fails, and nothing changes, exactly as today.

Edge cases follow the existing code. Like the other particle references, the small and big objects must carry a ParticleSystem, or GetComponent returns null and Start throws. The class summary already asks that of the particle objects. As with the rest of the file, startColor only affects particles emitted from now on. The header comment and the field comment both list which objects get recolored, so both need the small and big particles added or they become false.

A play-mode test should set the "theme" preference to each of the five names and check that each player's small and big particle startColor equals that player's hot-particle color, which is the expected theme color. It should also set an unknown name and check that the small and big colors keep their scene values.

@@ -1,8 +1,8 @@
 /*
  * Applies the saved color theme to both players' characters and particle effects once, at scene
  * start. Start first fills the theme colors from 0–255 RGB values. It then reads the "theme"
- * preference and, for the matching theme, gives player one's character, smoke, hot and first
- * collision particles the first color and player two's the second. If the preference is missing or
+ * preference and, for the matching theme, gives player one's character, smoke, hot, small, big and
+ * first collision particles the first color and player two's the second. If the preference is missing or
  * names none of the five themes, no branch runs and every object keeps the colors it has in the
  * scene.
  */
@@ -18,7 +18,7 @@
 	//objects to change
 	public GameObject character1;
 	/// <summary>
-	/// Start recolors each player's character plus its smoke and hot particle objects.
+	/// Start recolors each player's character plus its smoke, hot, small and big particle objects.
 	/// </summary>
 	public GameObject character1_smokeParicles;
 	public GameObject character1_hotParticles;
@@ -164,5 +164,23 @@
 			collisionParticles1.GetComponent<ParticleSystem>().startColor = snow1;
 			collisionParticles2.GetComponent<ParticleSystem>().startColor = snow2;
 		}
+
+		// ------------------------------------------------------------------------------
+		// small and big particles follow the color of their player's hot particles
+		// ------------------------------------------------------------------------------
+
+		string theme = PlayerPrefs.GetString("theme");
+		if(theme == "classic" || theme == "pop" || theme == "summer" || theme == "dawn" || theme == "snow") {
+			TintParticles(character1_smallParticles, character1_bigParticles, character1_hotParticles);
+			TintParticles(character2_smallParticles, character2_bigParticles, character2_hotParticles);
+		}
 	}	
+
+	// copies the start color of the source particles to the small and big particle objects
+	void TintParticles(GameObject small, GameObject big, GameObject source)
+	{
+		Color color = source.GetComponent<ParticleSystem>().startColor;
+		small.GetComponent<ParticleSystem>().startColor = color;
+		big.GetComponent<ParticleSystem>().startColor = color;
+	}
 }
